Clicking an item in the bag on the store screen spends one of it straight away, so a stray tap costs the player a prop with no warning. Scenes should be able to opt in to a confirmation: the first click only shows a toast asking for another, and a second click on the same item uses it. The request should lapse after an adjustable wait, three seconds by default, with zero meaning no limit. It should also lapse when the player clicks something else on the store screen or the bag refreshes. Scenes that do not opt in must behave as they do today.

The bag handler in SetupPanel is very direct. OnPanckageClick receives a PropInfo, checks that it is not null, and calls presenter.PostPackageUseProp with its Id and a count of 1. Nothing stands between the tap and that call, so every tap on a filled bag slot asks for one of the item to be used.

The store side of the same method is gentler. A click on a store item shows buyPanel and hands it the StoreProp, so the player gets a second surface before anything is bought. The bag has no such step, even though a used prop is probably just as hard to get back as spent diamonds. That imbalance is the gap I want to close.

The most obvious route is to reuse buyPanel as the confirmation dialog. I decide against it: GetBuyPropInfo takes a StoreProp, while the bag click carries a PropInfo, and the panel is about buying. A new dialog would need a prefab and scene work. Asking for a second click needs only a toast, and the class already has a ShowToast method for that.

I make it opt-in through a public bool, confirmPackageUse, which appears in the inspector beside the panel references. It defaults to false, and CheckPackageUse returns true at once in that case, so the handler reaches PostPackageUseProp with the same Id and the same count of 1 as now. Some players use many props in a row and would dislike an extra tap, so I do not want to impose it on every scene.

Take an item whose Id is "7", clicked once. At present that click posts a use of "7" with count 1. With the option ticked, the first click finds pendingUse null, stores the item and the current time, shows the toast and returns false, so nothing is posted. A second click one second later finds the same Id within the three seconds, clears the pending item and posts "7" with count 1. A third click starts the cycle again, because the confirmation is spent once it has been used.

Now take "7" followed by "9". Under the present handler both are used, one each. With the option on, "7" becomes pending, then the click on "9" does not match, so "9" replaces it and the toast shows again. Going back to "7" asks once more. Only two consecutive clicks on the same item lead to a use, which is the rule a player can guess from the toast.

I compare Ids rather than object references. The handler only knows that it is given a PropInfo; whether the middle panel passes the same instance on every click is something I would have to check. If it built a fresh object each time, a reference comparison would never match and the item could never be used. The Id is what the request is keyed on anyway, so it is the right identity here.

A pending item must not wait for ever, or a tap long after the toast has faded would silently use the prop. So confirmUseSeconds bounds the wait, with 3 as the default. The check is inclusive: exactly three seconds still counts, anything longer asks again and restarts the wait. I treat zero or a negative value as no limit, because otherwise a zero typed into the inspector would make it practically impossible to confirm anything.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and if the store is ever entered with the game paused, the wait would not run down. The wait is about a person looking at a toast, so real time is the honest measure. I do not need an Update method or a coroutine, since the elapsed time only matters at the moment of the next click.

Other actions should drop the pending item too. A click on a store item moves the player's attention to the buy panel, StoreClick handles the store page being opened, and PayClick brings up the payment screen. Each of them calls ClearPendingUse first. In StoreClick the call sits ahead of the test on open, so a false argument, which sends no request, still cancels. Awake calls StoreClick as well, and there clearing a null field does nothing.

UpdatePackage also clears it. A new bag list means the contents have changed, possibly because the last use went through, and a confirmation given against the old list should not carry over. The cost is that a refresh landing between two clicks makes the player tap once more, which errs on the safe side.

There is a limit I accept: a fast accidental double tap on the same item counts as a confirmation. A minimum gap between the clicks would catch it, but it would also swallow deliberate quick taps and need another number to tune. The aim is the single stray tap. I also reword the comment about bag clicks always using one item, since a click may now only ask, and I add the option to the description at the top of the class.

Tests should pin down the default first: with the option off, one click posts one use and shows no confirmation toast. With it on, they should cover one click posting nothing, two clicks posting once, a different item in between, a wait longer than the limit, a limit of zero, and cancelling through a store click, StoreClick with either argument, PayClick and UpdatePackage. The existing store test that calls BackClick is unaffected, as the public methods keep their signatures and the new fields have defaults.

@@ -1,7 +1,8 @@
 /*
  * Hosts the store screen. It creates the StorePresenter that talks to the server, implements
  * IStoreView so the presenter's replies reach the middle panel and the diamond text, and wires the
- * middle panel's clicks to the buy panel and the presenter.
+ * middle panel's clicks to the buy panel and the presenter. When confirmPackageUse is ticked, a bag
+ * item is only used on a second click; the first click just asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,12 @@
 	public Text diamondCount;	//	钻石数量
 	public UIStoreMiddlePanel storeMiddlePanel;//切换商城或者背包的控制
 	public UIBuyPanel buyPanel;//购买界面
+	public bool confirmPackageUse = false;	//	使用背包道具前是否需要再次点击确认
+	public float confirmUseSeconds = 3f;	//	等待再次点击的秒数，小于等于0表示不限时
 
 	private StorePresenter presenter;
+	private PropInfo pendingUse;	//	等待再次点击确认的道具，没有则为null
+	private float pendingUseTime;	//	第一次点击该道具的时间
 
 	void Awake ()
 	{
@@ -65,6 +70,8 @@
 	 **/
 	public void UpdatePackage (List<PackageProp> packageList)
 	{
+		// A confirmation asked for against the old list does not carry over to the new one.
+		ClearPendingUse ();
 		storeMiddlePanel.UpdatePackageData (packageList);
 	}
 
@@ -76,14 +83,16 @@
 	private void SetupPanel ()
 	{
 		storeMiddlePanel.OnPanckageClick = delegate(PropInfo propInfo) {
-			if (propInfo != null) {
-				// Bag clicks always use one of the item.
+			if (propInfo != null && CheckPackageUse (propInfo)) {
+				// A use from the bag always takes one of the item.
 				presenter.PostPackageUseProp (propInfo.Id, 1);
 			}
 		};
 
 		//点击item来确认购买内容
 		storeMiddlePanel.OnStoreClick = delegate(StoreProp storeProp) {
+			ClearPendingUse ();
+
 			if (storeProp != null) {
 				UIManager.Show (buyPanel.gameObject);
 			}
@@ -107,6 +116,9 @@
 	 **/
 	public void StoreClick (bool open)
 	{
+		// Cancelled for both values of open, not only when a request is sent.
+		ClearPendingUse ();
+
 		if (open) {
 			presenter.PostOpenStore ();
 		}
@@ -114,7 +126,54 @@
 
 	public void PayClick ()
 	{
+		ClearPendingUse ();
 		UIAssistCanvasControl.ShowPay ();
+	}
+
+	/**
+	 * 	判断这次点击是否可以使用道具，需要确认时第一次点击只显示提示
+	 **/
+	private bool CheckPackageUse (PropInfo propInfo)
+	{
+		if (!confirmPackageUse) {
+			return true;
+		}
+
+		if (IsPendingUse (propInfo)) {
+			// The next use of the same item has to be confirmed again.
+			ClearPendingUse ();
+			return true;
+		}
+
+		pendingUse = propInfo;
+		pendingUseTime = Time.realtimeSinceStartup;
+		ShowToast ("再次点击即可使用该道具", ToastStyle.DEFAULT);
+		return false;
+	}
+
+	/**
+	 * 	该道具是否正在等待确认，并且没有超时
+	 **/
+	private bool IsPendingUse (PropInfo propInfo)
+	{
+		if (pendingUse == null || pendingUse.Id != propInfo.Id) {
+			return false;
+		}
+
+		if (confirmUseSeconds <= 0f) {
+			return true;
+		}
+
+		// Real time, so the wait also runs down while the time scale is zero.
+		return Time.realtimeSinceStartup - pendingUseTime <= confirmUseSeconds;
+	}
+
+	/**
+	 * 	取消等待确认的道具
+	 **/
+	private void ClearPendingUse ()
+	{
+		pendingUse = null;
 	}
 
 	/**
